The order detail window loads its order only once, when it opens. If that load fails, or the order's status moves on while the window is open, the user has to close the window and open it again. Let the user press F5 to reload the order in place, without overlapping loads, and have the failure message say that F5 retries.

Today the window has one chance to fetch its order. The header comment says loading starts only when the window opens, and nothing in LoadAsync leads to a second attempt: the catch block puts ex.Message into LoadStatusText and the method ends. A brief network fault therefore leaves a window that can only be closed. The same limit hurts after a successful load, because a recharge or withdrawal can still be in progress, and the status on screen is only as fresh as the moment of opening. The history window opens this one with ShowDialog, so a user who wants a newer status has to leave the dialog and pick the row again.

I want the reload to go through LoadAsync itself, so that a refresh and the first load share the same fetch, rendering and error handling. F5 is the usual refresh key, and an OnKeyDown override keeps the feature in this class, whereas a button would need a layout change too. A timer that polls is the other candidate, but it sends requests nobody asked for and needs rules for when to stop. The override calls the base method first, ignores keys that are already handled, and marks F5 as handled before it awaits. It has to be async void, which is acceptable here because LoadAsync catches failures from its fetch and rendering.

A repeatable load brings a problem that a single load does not have. Holding F5 down produces repeated key events, and two fetches in flight could finish in the wrong order, so an older answer could overwrite a newer one. I add an _isLoading flag that is checked and set just before the loading text appears and cleared in a finally block, so a failed load does not block the retry. All of this should run on the UI thread, so a plain bool is enough. The check sits after the early return for a missing service or session, so a window without them still does nothing when F5 is pressed.

A shortcut that nobody knows about helps little, so the failure text names it. If the fetch throws with the message "timeout", the window shows "timeout" today and will show "timeout（按 F5 重试）". Pressing F5 then brings back "正在加载订单详情..." and starts a new fetch, where today the same key starts no load. If a refresh fails at the fetch, the details from the earlier load remain beside the error, which I prefer to blanking the window.

A test should use a service that fails once and then succeeds, and check that F5 after the failure fetches again. It should also hold a fetch open, press F5 twice, and see only one request, then press it once more after completion and see a second. Repeated rendering should replace the rows and not stack them. The render methods probably clear the panel already, but that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Shows the details of one wallet recharge or withdrawal order in a window. The full constructor
- * stores the order kind, id, service and session, and starts loading only when the window opens.
+ * stores the order kind, id, service and session, and starts loading when the window opens.
+ * Pressing F5 loads the order again, to retry after a failure or to pick up a newer status.
  * Loading fetches the order and fills a fixed header (status, amount, summary, icon). It then
  * rebuilds a list of label/value rows in DetailsPanel, skipping any row whose value is blank.
  */
@@ -20,6 +21,7 @@
     private readonly string _orderId = string.Empty;
     private readonly WalletService? _service;
     private readonly LoginSession? _session;
+    private bool _isLoading;
 
     public WalletOrderDetailWindow()
     {
@@ -49,6 +51,14 @@
             return;
         }
 
+        // F5 repeats while it is held down. Only one load runs at a time, so an older response
+        // can never overwrite a newer one.
+        if (_isLoading)
+        {
+            return;
+        }
+
+        _isLoading = true;
         LoadStatusText.Text = "正在加载订单详情...";
         try
         {
@@ -68,9 +78,29 @@
         catch (Exception ex)
         {
             // Any failure from the fetch or from rendering replaces the loading text with the
-            // exception message. Rows added before a render failure stay on screen.
-            LoadStatusText.Text = ex.Message;
-        }
+            // exception message and a retry hint. Rows added before a render failure stay on
+            // screen, and so do the rows of an earlier load when a later fetch fails.
+            LoadStatusText.Text = $"{ex.Message}（按 F5 重试）";
+        }
+        finally
+        {
+            _isLoading = false;
+        }
+    }
+
+    /// <summary>
+    /// Reloads the order when F5 is pressed. LoadAsync reports its own failures in the window.
+    /// </summary>
+    protected override async void OnKeyDown(Avalonia.Input.KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled || e.Key != Avalonia.Input.Key.F5)
+        {
+            return;
+        }
+
+        e.Handled = true;
+        await LoadAsync();
     }
 
     private void RenderRecharge(WalletRechargeOrder order)
